The take-out reminder slip gives a row to every item handed to it, including items whose take-out quantity is zero. When a customer collects only part of a deposit, staff have to pick the bottles they must fetch out of rows that ask for none. Whoever fills the slip should be able to ask for a list holding only the items with bottles to take out. If no item qualifies, the list should be empty and never show rows from an earlier fill. Slips filled without asking for this must stay exactly as they are.

The slip tells staff what to bring out of storage. Today `SetTemplate` stores the order and customer fields, stamps `PrintDateTime` and passes `items` straight to `SetItems`. The comment on `SetItems` is frank about the consequence: every item gets a row, even one whose `TakeoutQuantity` is zero. Nothing in the signature of `SetTemplate` lets a caller ask for anything else, so a caller who wants a shorter slip has to filter the items first.

Take a deposit with three items, quantities 2, 0 and 1. At present that gives three rows, and the middle one asks staff to fetch zero bottles. For a reminder that row is noise, and on a long deposit with a small collection most of the slip can be noise. Yet a full list may be wanted somewhere, since it also shows what stays in storage. That is why I make the shorter list a choice and do not change what every slip prints.

The choice goes in as a trailing optional parameter, `takenOutOnly`, defaulting to false. An ordinary call with five arguments still compiles and takes the same path: the new block is skipped and `SetItems` receives the same sequence as before. I considered a settable property on the template instead, but it would have to be set before `SetTemplate` to have any effect, and that ordering is easy to get wrong. This class is also a data object whose properties carry template attributes, so a switch among them would sit oddly beside the printed values.

I could put the condition inside `SetItems`, but that method is protected and virtual. Adding a parameter to it would break any subclass that overrides it; whether one exists still has to be checked, and I would sooner not depend on the answer. Filtering before the call leaves its signature and its job alone: it turns whatever it is given into rows. An override would then receive the already filtered items and honour the option without knowing about it.

The test for a row is `TakeoutQuantity > 0`. The `SetItems` comment mentions `IsTakeOut`, which the deposit ticket template checks, so that flag is the other candidate. I prefer the quantity because it is the figure this slip prints in its take-out column, and the rule then matches what the reader sees. An item flagged for take-out but still at zero would otherwise bring back the very row I want gone. A negative quantity, should one ever arrive, is left out as well, which is right for a list of bottles to fetch.

The awkward case is when nothing passes the filter. According to its comment, `SetItems` returns early on a null or empty input and leaves `TicketItems` as it was. That does little harm while only an empty input triggers it, but filtering makes an empty sequence an ordinary result. Suppose one template object is filled with two rows and then filled again, with the option on, for a deposit whose quantities are 0 and 0. With filtering alone, the second slip would carry the new customer's name over the first customer's two rows. So, when the option is on, I assign a fresh empty list to `TicketItems` before calling `SetItems`, and that second fill ends with no rows.

I do that reset only under the option. Doing it always would change what a default call with an empty input leaves behind, and the default is supposed to stay put. A null `items` with the option on also ends as an empty list: the helper passes null through, `SetItems` returns early, and the fresh list remains. The helper builds a real list with `ToList`, so a lazily evaluated input is filtered once, however many times `SetItems` walks the result.

An empty list is a legitimate outcome, and printing a reminder without rows is probably pointless. Whether to print is the caller's decision, not this data object's, so I only state on `TicketItems` that it can be empty. How the template analyzer renders an empty list should still be checked. No `TemplateField` name is added or altered, so existing slip layouts need no new placeholder.

Tests should pin down four things. Quantities 2, 0 and 1 give three rows by default and two rows, 2 then 1 in that order, with the option on. All-zero quantities with the option on give an empty, non-null list on a new object. The same input on an object already holding rows also gives an empty list. Finally, a default fill with null items on an object holding rows keeps those rows, so that the unchanged path is recorded too.

@@ -2,7 +2,9 @@
  * Data object for the take-out reminder slip. SetTemplate stores the deposit order number,
  * customer name, phone and table, stamps PrintDateTime with the local time at the moment of the
  * call, and then fills the item rows. Each row carries only product name, attribute and
- * TakeoutQuantity. The TemplateField names match the placeholders of TakeOutRemindDataReader.
+ * TakeoutQuantity. By default every item passed in gets a row; on request only the items that
+ * have bottles to take out get one. The TemplateField names match the placeholders of
+ * TakeOutRemindDataReader.
  */
 using PeltaLin.BeverageDepositModule.ViewModels;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -16,19 +18,38 @@
 
     class TakeOutRemindDataTemplate : BaseTemp
     {
-        internal void SetTemplate(string beverageDepositOrderNo, string consumerName, string consumerTel, string consumptionTable, IEnumerable<OrderItemEditorViewModel> items)
+        /// <summary>
+        /// Fills the slip for one deposit order.
+        /// </summary>
+        /// <param name="beverageDepositOrderNo">Deposit order number.</param>
+        /// <param name="consumerName">Customer name.</param>
+        /// <param name="consumerTel">Customer phone.</param>
+        /// <param name="consumptionTable">Table the bottles go to.</param>
+        /// <param name="items">Items of the deposit order.</param>
+        /// <param name="takenOutOnly">
+        /// True to list only the items whose TakeoutQuantity is above zero. TicketItems is then
+        /// empty when no item qualifies. False lists every item.
+        /// </param>
+        internal void SetTemplate(string beverageDepositOrderNo, string consumerName, string consumerTel, string consumptionTable, IEnumerable<OrderItemEditorViewModel> items, bool takenOutOnly = false)
         {
             this.BeverageDepositOrderNo = beverageDepositOrderNo;
             this.ConsumerName = consumerName;
             this.ConsumerTel = consumerTel;
             this.ConsumptionTable = consumptionTable;
             this.PrintDateTime = DateTime.Now;
+            if (takenOutOnly)
+            {
+                // SetItems keeps the present rows when it gets no items, so drop them first.
+                this.TicketItems = new List<TicketItemTemp>();
+                items = SelectTakenOutItems(items);
+            }
             this.SetItems(items);
         }
         /// <summary>
         /// Unlike TakeOutDepositTicketTemplate, this copies every item without checking IsTakeOut,
         /// so each item passed in gets a row, even one whose TakeoutQuantity is zero. A null or
-        /// empty input returns early and leaves TicketItems as it was.
+        /// empty input returns early and leaves TicketItems as it was. When only taken-out items
+        /// are wanted, SetTemplate filters them and empties TicketItems before this call.
         /// </summary>
         protected virtual void SetItems(IEnumerable<OrderItemEditorViewModel> items)
         {
@@ -43,6 +64,15 @@
                     TakeoutQuantity = item.TakeoutQuantity,
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the items that have bottles to take out, in their given order. It goes by
+        /// TakeoutQuantity, the figure printed in the row. A null input gives null.
+        /// </summary>
+        private static IEnumerable<OrderItemEditorViewModel> SelectTakenOutItems(IEnumerable<OrderItemEditorViewModel> items)
+        {
+            return items?.Where(item => item.TakeoutQuantity > 0).ToList();
         }
 
         [TemplateField("顾客姓名")]
@@ -60,6 +90,10 @@
         [TemplateField("存酒单号")]
         public string BeverageDepositOrderNo { get; set; }
 
+        /// <summary>
+        /// Item rows of the slip. Empty, not null, after SetTemplate was asked for taken-out
+        /// items only and found none; the caller decides whether such a slip is worth printing.
+        /// </summary>
         [TemplateList]
         internal List<TicketItemTemp> TicketItems { get; set; }
         internal class TicketItemTemp
